Screen groups give no clue about what they are doing. An id that yields no screen is skipped in silence, a later lookup fails without saying which group was asked or why, and loading screens before the shared data marks the group's screens as loaded although there was nothing to load. Nor can anyone see which screen makes loading slow. In debug builds, please have each group report its loading steps with their durations, its unloading, skipped ids, out-of-order calls and failed lookups. Release builds should stay quiet, and results and exceptions must not change.

The group goes through a small lifecycle: shared content is loaded, screens are constructed, their content is loaded, and later everything is unloaded. None of these steps leaves a trace. When something goes wrong in the middle, the symptom tends to appear later and somewhere else, and the developer has to step through the group to learn what state it was in. So I want the group to describe its own lifecycle while it runs.

The quietest failure is in construction. A screen is only added when it is not null, and there is no branch for the other case. An id without a screen therefore just vanishes from the dictionary. The probable cause is an id that was added to the enum and to a group but never got a case in IdToScreen. The moment to say so is right there, while the id is still at hand.

That omission surfaces in the indexer, which returns _screens[id] directly. A missing key throws KeyNotFoundException, which says nothing about the group or the reason. There are three distinct reasons: the id was never part of this group, the shared data is not loaded at that point, or construction produced nothing for the id. Each calls for a different fix, so I report them separately, using the existing HasId and _loadedShared to tell them apart.

Take a GameplayScreensGroup asked for EScreen.Credits, and suppose its ids do not list Credits. Today the caller gets the bare exception. With the new lines a debug build first writes "[GameplayScreensGroup] screen Credits requested, but its id does not belong to this group", and then the same lookup throws the same exception. I deliberately leave the throw to the dictionary rather than raising something of my own, because a caller may catch that type and because the request is for diagnostics, not for a new contract.

The second trap is order. LoadScreens checks only _loadedScreens. If it runs on a fresh group before the shared data, the dictionary is empty, the loop does nothing, and _loadedScreens still becomes true. When the screens are constructed afterwards, the next LoadScreens call returns at its guard and their content is never loaded by this method. Now the first call writes "LoadScreens called before the shared data is loaded, 0 screens to load", followed by a total line that also says 0 screens.

It is tempting to fix that ordering outright, by loading the shared data on demand or by leaving the flag false. I hold back, since either would alter what a call does and what the group reports as loaded, and LoadScreens is virtual, with GameplayScreensGroup overriding it. How that override combines with the base method still has to be checked before anyone changes the flow. A message makes the misuse obvious without touching behaviour.

For loading time, I want a figure for the shared content, one for each screen and one for the whole set of screens. The loop currently walks _screens.Values, which loses the id, so I iterate the key and value pairs instead. Values and pairs of the same dictionary are enumerated in the same order, so the screens load in the sequence they do today. A line is written before each screen as well as after it; if LoadContent throws, the last line in the output is then "loading screen" with the culprit's id rather than the name of the previous, successful one.

Unloading has its own silent exit: when the shared data is not loaded, the method just returns. That is a legitimate no-op, but it also leaves _loadedScreens as it was, which matters in precisely the out-of-order case above. So the skip message includes that flag. When unloading does proceed, one line gives the number of screens in the dictionary and the same flag, written before the shared content is released so that the count is still meaningful.

The program keeps several groups side by side: ScreenManager builds an array from the menu, always-loaded and gameplay groups. Interleaved messages would be useless without an owner, so every line starts with the runtime type name in brackets. Using GetType in one private method covers all derived groups without any of them having to pass a name.

For the output itself I use Debug.WriteLine from System.Diagnostics, since it needs no new dependency and no configuration. Both helper methods carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments. That matters most for the indexer, which may be read often; its extra ContainsKey check exists only in debug builds. What remains in release is a Stopwatch for the shared content, one for the screens overall and one per screen, a negligible cost beside loading content, and not worth preprocessor blocks in the middle of the methods.

A few details need care. The helpers are private, so a derived group that happens to have its own Log method is unaffected. The format strings contain only numbered placeholders, so a message without arguments still formats correctly. A lookup made by a screen's constructor while the group is still constructing is described as happening while the shared data is not loaded, which is accurate because _loadedShared is set only after construction.

A test should use a small derived group and a listener on the debug output. It should pin that an unknown id still throws KeyNotFoundException after one message, that each of the three lookup reasons gets its own text, and that calling LoadScreens on a fresh group reports the wrong order yet still sets _loadedScreens as it does now. It should also check that screens load in the same order as before. Durations should not be asserted beyond their presence, as they vary from run to run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Chicken.Textures;
 using Microsoft.Xna.Framework.Content;
 
@@ -52,7 +53,12 @@
 
         public GameScreen this[EScreen id]
         {
-            get { return _screens[id]; }
+            get
+            {
+                LogIfMissing(id);
+
+                return _screens[id];
+            }
         }
         #endregion
 
@@ -96,8 +102,14 @@
 
             GameComponents.Instance.CurrentContentManager = _content;
 
+            var watch = Stopwatch.StartNew();
+
+            Log("loading shared content");
             LoadSharedContent();
+            Log("shared content loaded in {0} ms", watch.ElapsedMilliseconds);
+
             ConstructScreens();
+            Log("constructed {0} of {1} screens", _screens.Count, _ids.Length);
 
             _loadedShared = true;
         }
@@ -115,6 +127,10 @@
                 {
                     _screens.Add(id, screen);
                 }
+                else
+                {
+                    Log("no screen constructed for {0}, is it missing from IdToScreen?", id);
+                }
             }
         }
 
@@ -126,12 +142,25 @@
             // If the screens are loaded, no need to reload
             if (_loadedScreens) { return; }
 
-            foreach (var screen in _screens.Values)
-            {
-                screen.LoadContent();
+            if (!_loadedShared)
+            {
+                Log("LoadScreens called before the shared data is loaded, {0} screens to load", _screens.Count);
+            }
+
+            var totalWatch = Stopwatch.StartNew();
+
+            foreach (var pair in _screens)
+            {
+                var screenWatch = Stopwatch.StartNew();
+
+                Log("loading screen {0}", pair.Key);
+                pair.Value.LoadContent();
+                Log("screen {0} loaded in {1} ms", pair.Key, screenWatch.ElapsedMilliseconds);
             }
 
             _loadedScreens = true;
+
+            Log("{0} screens loaded in {1} ms", _screens.Count, totalWatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -148,7 +177,13 @@
         /// </summary>
         public virtual void UnloadContent()
         {
-            if (!_loadedShared) { return; }
+            if (!_loadedShared)
+            {
+                Log("unload skipped, shared data is not loaded (screens marked loaded: {0})", _loadedScreens);
+                return;
+            }
+
+            Log("unloading {0} screens (screens marked loaded: {1})", _screens.Count, _loadedScreens);
 
             UnloadSharedContent();
 
@@ -176,6 +211,41 @@
         protected abstract void UnloadSharedContent();
 
         /// <summary>
+        /// Explains in the debug output why the lookup of [id] is about to fail.
+        /// Does nothing if the screen exists; the lookup itself still throws.
+        /// </summary>
+        /// <param name="id">The id of the requested screen</param>
+        [Conditional("DEBUG")]
+        private void LogIfMissing(EScreen id)
+        {
+            if (_screens.ContainsKey(id)) { return; }
+
+            if (!HasId(id))
+            {
+                Log("screen {0} requested, but its id does not belong to this group", id);
+            }
+            else if (!_loadedShared)
+            {
+                Log("screen {0} requested while the shared data is not loaded", id);
+            }
+            else
+            {
+                Log("screen {0} requested, but none was constructed for it", id);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the name of the group (debug builds only)
+        /// </summary>
+        /// <param name="format">A composite format string</param>
+        /// <param name="args">The values to insert in the format string</param>
+        [Conditional("DEBUG")]
+        private void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[" + GetType().Name + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Takes an [id] and a [group] and returns the GameScreens of type [id] and adds 
         /// group as it's "member of" variable. When you add a screen to ScreenGroups.cs
         /// you will have to add it to this switch
